A single setting in a device report that cannot be read does too much damage. In OnDataFromDriver it discards every setting after it, including the relay state. In QueryRelayStatus it throws to the caller and leaves the driver believing an update is still running, so later property changes never reach the device. An exception from an UpdateControls subscriber has that second effect in both methods. An unreadable value should be ignored on its own, keeping the current setting, with the rest applied and QueryRelayStatus not throwing for it. Subscriber exceptions should still surface, but later changes must be sent.

The flag m_DoingUpdate is what separates a value the device reported from a value the user chose. While it is true the property setters only store, which is right during a report and wrong at any other moment. So two things matter in the code that applies reports: each readable value should get through, and the flag must come back to false however the method ends. The present code falls short on both counts.

In OnDataFromDriver all the elements are read inside one try, using bool.Parse and uint.Parse. The first text that does not parse jumps to the catch, which only copies the message into a local. Everything after that element is lost without a trace. The relay state is read after the inversion and the pulse length, so a problem in either of those settings hides a state change that has nothing to do with them.

QueryRelayStatus has the same parses but no try around them, and it sets m_DoingUpdate to true before the first one. A bad value therefore throws out of the method past the assignment that clears the flag. From then on the setters keep storing what the user picks and send nothing, until some later report happens to run to its end and clears it. That is the worse half of the problem, because the driver's values look right while the device never hears of them.

There is a second way to strand the flag, and both methods have it. The subscribers are invoked while the flag is still true, and the clearing line comes directly after the call, unprotected. The properties panel subscribes to UpdateControls and copies PulseLength and SensorDebounceTime into numeric up-down controls. Such a control rejects a Value outside its Minimum and Maximum, so a well-formed but unusually large length probably throws there. I would still have to check the panel's configured ranges to know how easily that happens.

Take a report with relay_inverted 1, pulse_length 750 and state True. Today bool.Parse throws on 1, fUpdated is still false, PulseLength and RelayState keep whatever they had, and no subscriber runs. With the new lines the inversion setting alone stays as it was, PulseLength becomes 750, RelayState becomes true, fUpdated is true, and the controls refresh once with the two good values.

Now take a QUERY_ALL reply whose pulse_length element is empty and whose sensor_debounce_length is 200. Today uint.Parse throws a FormatException on the empty text, the debounce time is never looked at, and the flag stays true after the exception has left. Afterwards the pulse length keeps its stored value, SensorDebounceTime becomes 200, the subscribers are told, and the flag is false when the method returns.

For the values I use bool.TryParse and uint.TryParse, joined to the existing null checks with a logical and. They accept the same text as the Parse calls they replace, so every value that works today still works and gives the same result. They also turn down an overflowing or negative number quietly, where uint.Parse throws an OverflowException. Since the out variable is only read when the whole condition is true, the compiler's definite assignment rules are satisfied without a dummy initial value.

An alternative is to wrap each element in its own try and catch, but that is a lot of ceremony for an outcome that is simply "not usable", and it would also swallow errors that have nothing to do with parsing. Another is one outer catch in QueryRelayStatus, copying its neighbour. That would clear the flag but bring over the habit of losing everything after the first bad value. I am also tempted to pull the shared settings into one helper, yet the two methods differ in whether they track fUpdated, and merging them would make a fix larger than it needs to be.

For the subscriber call I put a try and finally around just the notification, with the clearing of m_DoingUpdate in the finally. Clearing the flag before the call would look simpler, but it would be wrong: the panel assigns its controls in that callback, their change events probably write back to the driver's properties, and the flag is what keeps those writes from becoming commands. It has to hold during the call and go away right after. I do not catch the exception, because a failing subscriber is a real fault and should reach the caller as it does now.

The finally does not need to enclose the parsing as well. In OnDataFromDriver the existing catch already takes anything thrown there, and it stays in place for text that is not XML at all. In QueryRelayStatus nothing between setting the flag and the notification should throw once the parses cannot, since the setters only store at that point. Keeping the protected region small also leaves the element handling at its present indentation, which makes the behaviour easier to compare.

What fUpdated means shifts slightly, and I want that to be deliberate. It now becomes true only when an element is present and, for the boolean and numeric settings, its value is usable. A report holding nothing but a malformed state leaves it false and causes no refresh, which matches what happens today when the first value is bad. The comments describing a parse error as ending the whole try are no longer true, so they have to be rewritten with the code, and the note on the flag should say why it must always be cleared.

A test should feed OnDataFromDriver the mixed report above and check that PulseLength and RelayState change while InvertProperty does not, with exactly one notification. A second should give QueryRelayStatus the reply with the empty pulse_length and check that nothing is thrown, that the debounce time is applied, and that a following property change sends its command. A third should subscribe a handler that throws, for each method, and check both that the exception arrives and that the next property change is still sent. That last check pins the flag down without having to expose it.

@@ -53,6 +53,8 @@
         /// <summary>
         /// True while device-reported values are being applied. The property setters then only
         /// store the value, so a report is not sent straight back to the device as a new command.
+        /// It must be cleared however the update ends, or later changes would never reach the
+        /// device.
         /// </summary>
         private bool m_DoingUpdate;
 
@@ -185,20 +187,21 @@
             bool fUpdated = false;
 
             m_DoingUpdate = true;
-            // A parse error ends the try at that element. Values applied before it stay, fUpdated
-            // keeps what it had, and execution goes on to notify subscribers and clear
-            // m_DoingUpdate.
+            // Text that is not XML lands in the catch before any value is applied. A value that
+            // cannot be read is skipped on its own: its setting stays as it was and the elements
+            // after it are still applied.
             try
             {
                 System.Xml.XmlDocument xmldoc = new System.Xml.XmlDocument();
                 xmldoc.LoadXml(xml);
 
                 XmlNode relay_inverted = xmldoc.SelectSingleNode("//relay_inverted");
-                if (relay_inverted != null)
-                {
-                    // bool.Parse accepts only True or False, in any case and with surrounding
-                    // whitespace; text such as 1 throws and lands in the catch.
-                    InvertProperty = bool.Parse(relay_inverted.InnerXml);
+                bool inverted;
+                if (relay_inverted != null && bool.TryParse(relay_inverted.InnerXml, out inverted))
+                {
+                    // bool.TryParse accepts only True or False, in any case and with surrounding
+                    // whitespace; text such as 1 is skipped.
+                    InvertProperty = inverted;
                     fUpdated = true;
                 }
 
@@ -212,32 +215,36 @@
                 }
 
                 XmlNode pulse_length = xmldoc.SelectSingleNode("//pulse_length");
-                if (pulse_length != null)
-                {
-                    PulseLength = uint.Parse(pulse_length.InnerXml);
+                uint pulseLength;
+                if (pulse_length != null && uint.TryParse(pulse_length.InnerXml, out pulseLength))
+                {
+                    PulseLength = pulseLength;
                     fUpdated = true;
                 }
 
                 XmlNode state = xmldoc.SelectSingleNode("//state");
-                if (state != null)
+                bool relayClosed;
+                if (state != null && bool.TryParse(state.InnerXml, out relayClosed))
                 {
                     // Goes through RelayState so the driver state moves to Closed or Opened as
                     // well.
-                    RelayState = bool.Parse(state.InnerXml);
+                    RelayState = relayClosed;
                     fUpdated = true;
                 }
 
                 XmlNode sensor_debounce = xmldoc.SelectSingleNode("//sensor_debounce");
-                if (sensor_debounce != null)
-                {
-                    SensorDebounceTimerEnabled = bool.Parse(sensor_debounce.InnerXml);
+                bool debounceEnabled;
+                if (sensor_debounce != null && bool.TryParse(sensor_debounce.InnerXml, out debounceEnabled))
+                {
+                    SensorDebounceTimerEnabled = debounceEnabled;
                     fUpdated = true;
                 }
             
                 XmlNode sensor_debounce_length = xmldoc.SelectSingleNode("//sensor_debounce_length");
-                if (sensor_debounce_length != null)
-                {
-                    SensorDebounceTime = uint.Parse(sensor_debounce_length.InnerXml);
+                uint debounceTime;
+                if (sensor_debounce_length != null && uint.TryParse(sensor_debounce_length.InnerXml, out debounceTime))
+                {
+                    SensorDebounceTime = debounceTime;
                     fUpdated = true;
                 }
             }
@@ -246,13 +253,20 @@
                 string err = e.Message;
             }
 
-            // Controls are refreshed only when at least one known element was found, and only if
-            // anyone has subscribed.
-            if (fUpdated && (m_updateControls != null))
-            {
-                m_updateControls();
-            }
-            m_DoingUpdate = false;
+            // Controls are refreshed only when at least one known element was applied, and only if
+            // anyone has subscribed. An exception from a subscriber still reaches the caller, but
+            // m_DoingUpdate is cleared first.
+            try
+            {
+                if (fUpdated && (m_updateControls != null))
+                {
+                    m_updateControls();
+                }
+            }
+            finally
+            {
+                m_DoingUpdate = false;
+            }
         }
 
         public void QueryRelayStatus()
@@ -276,9 +290,10 @@
             // subscribers even if no element was found.
             m_DoingUpdate = true;
             XmlNode relay_inverted = xmldoc.SelectSingleNode("//relay_inverted");
-            if (relay_inverted != null)
-            {
-                InvertProperty = bool.Parse(relay_inverted.InnerXml);
+            bool inverted;
+            if (relay_inverted != null && bool.TryParse(relay_inverted.InnerXml, out inverted))
+            {
+                InvertProperty = inverted;
             }
 
             XmlNode pulse_type = xmldoc.SelectSingleNode("//pulse_type");
@@ -288,28 +303,37 @@
             }
 
             XmlNode pulse_length = xmldoc.SelectSingleNode("//pulse_length");
-            if (pulse_length != null)
-            {
-                PulseLength = uint.Parse(pulse_length.InnerXml);
+            uint pulseLength;
+            if (pulse_length != null && uint.TryParse(pulse_length.InnerXml, out pulseLength))
+            {
+                PulseLength = pulseLength;
             }
 
             XmlNode sensor_debounce = xmldoc.SelectSingleNode("//sensor_debounce");
-            if (sensor_debounce != null)
-            {
-                SensorDebounceTimerEnabled = bool.Parse(sensor_debounce.InnerXml);
+            bool debounceEnabled;
+            if (sensor_debounce != null && bool.TryParse(sensor_debounce.InnerXml, out debounceEnabled))
+            {
+                SensorDebounceTimerEnabled = debounceEnabled;
             }
 
             XmlNode sensor_debounce_timer = xmldoc.SelectSingleNode("//sensor_debounce_length");
-            if (sensor_debounce_timer != null)
-            {
-                SensorDebounceTime = uint.Parse(sensor_debounce_timer.InnerXml);
-            }
-
-            if (m_updateControls != null)
-            {
-                m_updateControls();
-            }
-            m_DoingUpdate = false;
+            uint debounceTime;
+            if (sensor_debounce_timer != null && uint.TryParse(sensor_debounce_timer.InnerXml, out debounceTime))
+            {
+                SensorDebounceTime = debounceTime;
+            }
+
+            try
+            {
+                if (m_updateControls != null)
+                {
+                    m_updateControls();
+                }
+            }
+            finally
+            {
+                m_DoingUpdate = false;
+            }
         }
 
         public bool InvertProperty
